When an adjective hint page is built from incomplete task data, it fails with a bare key-not-found or index-out-of-range exception that says nothing about the cause. A missing lesson facts or task type tag, lesson facts without a tense, or a missing user answer for the example element should each raise the application's own system exception, saying what is absent and where. Complete data must behave as before.

The hint page reads three things from the task without checking them. The tense comes from `Tags[TagTypesEnum.LessonFacts].Value.Split(' ')[1]`, the task type from `Tags[TagTypesEnum.TaskType].Value`, and, when the task element has no fixed word form, the word form ID comes from `iUserAnswerTaskElements[iTaskElement.ID].WordFormID`. Each of these is a content or answer requirement, yet none is stated when it is broken. The tense line is the worst, because it packs a lookup, a split and an index into one expression, so two different mistakes in the lesson data surface from the same place.

Take a lesson facts value of "Adjectives". Today the split yields one part and index 1 throws an `IndexOutOfRangeException`, which mentions neither the tag nor its value. With the check in place, the length is 1, below the required 2, and the message names `LessonFacts`, the lesson's `ContentShortID` and the text "Adjectives". For "Adjectives Past" the length is 2, and "Past" goes to the same conversion as now. Similarly, an element whose ID has no entry in the user's answer gives a dictionary lookup error today; afterwards the message carries that element's ID and says its word form is not set.

I want to fail with a clear message, not fall back to a default tense or skip the word forms. A guessed tense would highlight the wrong block for the learner and hide the content mistake. Wrapping everything in one catch would also blur which item is missing, so I prefer a check at each read. `TryGetValue` fits both dictionaries, and `CExceptionService.SystemExceptionThrow` keeps these failures in the application's own form. The messages are in Russian to suit the surrounding comments. The visible difference for a caller is the exception type and text in these four cases; any code that catches the raw lookup exceptions would need checking, though I doubt there is any.

The order of the checks matters a little. I keep the tense conversion ahead of the task type lookup, so data with several faults still reports the first one it reaches today. A value with a trailing space, such as "Adjectives ", splits into two parts with an empty second one; it passes the length check and reaches the conversion exactly as before. I leave that alone, since judging the tense text belongs to the conversion. The throwing helper presumably never returns; the compiler cannot know that, but the out variables are assigned either way, so the code after each check still compiles.

Tests should pin the four failures separately: no `LessonFacts` tag, a one-word value, no `TaskType` tag, and no answer entry for an element without its own word form. Each should assert that the message contains the tag name or the element ID. One more case with complete data should confirm that the tense, the task type and the answered word form are still picked up.

@@ -107,8 +107,26 @@
       }
 
       // Получаем времена и вид задания.
-      TensesEnum lenmExampleTense = CConverter.StringValueConvert<TensesEnum>(mclsSettings.TaskSettings.Tags[TagTypesEnum.LessonFacts].Value.Split(' ')[1]);
-      TaskTypesEnum lenmExampleTaskType = CConverter.StringValueConvert<TaskTypesEnum>(mclsSettings.TaskSettings.Tags[TagTypesEnum.TaskType].Value);
+      if (mclsSettings.TaskSettings.Tags.TryGetValue(TagTypesEnum.LessonFacts, out STag lclsLessonFactsTag) == false)
+      {
+        CExceptionService.SystemExceptionThrow($"В параметрах задания урока \"{mclsSettings.ContentShortID}\" не задан тег {nameof(TagTypesEnum.LessonFacts)}.");
+      }
+
+      // The tense is the second space-separated part of the lesson facts.
+      string[] lstrLessonFacts = lclsLessonFactsTag.Value.Split(' ');
+      if (lstrLessonFacts.Length < 2)
+      {
+        CExceptionService.SystemExceptionThrow($"В теге {nameof(TagTypesEnum.LessonFacts)} урока \"{mclsSettings.ContentShortID}\" не указано время: \"{lclsLessonFactsTag.Value}\".");
+      }
+
+      TensesEnum lenmExampleTense = CConverter.StringValueConvert<TensesEnum>(lstrLessonFacts[1]);
+
+      if (mclsSettings.TaskSettings.Tags.TryGetValue(TagTypesEnum.TaskType, out STag lclsTaskTypeTag) == false)
+      {
+        CExceptionService.SystemExceptionThrow($"В параметрах задания урока \"{mclsSettings.ContentShortID}\" не задан тег {nameof(TagTypesEnum.TaskType)}.");
+      }
+
+      TaskTypesEnum lenmExampleTaskType = CConverter.StringValueConvert<TaskTypesEnum>(lclsTaskTypeTag.Value);
 
       // Добавляем связанные css-файлы.
       foreach (string llstrRelatedFileName in mclsSettings.ApplicationData.ContentBinaries.Keys.Where(x => x.EndsWith(".css", StringComparison.CurrentCultureIgnoreCase)).ToList())
@@ -202,8 +220,13 @@
         }
         else
         {
-          // Получаем ID глагола из настроек пользователя.
-          lclsWordFormID = new SGuid(iUserAnswerTaskElements[iTaskElement.ID].WordFormID);
+          if (iUserAnswerTaskElements.TryGetValue(iTaskElement.ID, out SUserAnswerTaskElementData lclsUserAnswerData) == false)
+          {
+            CExceptionService.SystemExceptionThrow($"Для элемента задания \"{iTaskElement.ID.Value}\" не задана словоформа, и в ответе пользователя нет данных по этому элементу.");
+          }
+
+          // Получаем ID словоформы из ответа пользователя.
+          lclsWordFormID = new SGuid(lclsUserAnswerData.WordFormID);
         }
 
         // Получаем варианты словоформ.
